Every dish that matches the radar name list spins at the component's single default speed of 60 degrees per second, always in the same direction. A model cannot be given its own speed or a reversed spin. Each listed dish name should be able to have its own rate, with the current default kept when none is set.

Today the radar setup depends only on the name. `TryAddRadarComp` checks `t.name` against `RADAR_NAMES` with `System.Array.IndexOf`. If no `RadarRotateComp` is present yet, it adds one and never touches it again. Every dish therefore runs at the field default `RotateSpeed = 60f`. `RadarRotateComp` exposes that speed as a public field, so nothing stops it from being set per object. The patch just has no place to say which value a given model should use. A second dish model that should turn slowly or counter-clockwise would need its own component type or a change to the global default.

I am keeping `RADAR_NAMES` as the list that decides whether a transform is a radar. Next to it I am adding a dictionary of optional speed values, keyed by the same exact names. I considered turning `RADAR_NAMES` itself into a name-to-speed map. I decided against it because the header comment at the top of the file also refers to that list. Keeping it also leaves the idea of "is this a radar" separate from "how fast does it turn". The dictionary's default comparer is ordinal and case-sensitive, so the lookup behaves like the existing exact match on `Transform.name`. I use the fully qualified `System.Collections.Generic.Dictionary`, the same way the file already writes `System.Array`, so no new using is needed. The map starts empty. Until someone adds an entry, behaviour is unchanged.

One edge case is a repeated `Initialize` on the same object. The guard that prevents a second component stays as it is. I now hold the found or newly added component in a local and apply any table value to it in both cases, so a dish that is re-initialized still ends up with the configured speed. The log line is still written only when a component is actually added. Transforms that do not match still get nothing, so a non-radar child such as a mast keeps having no `RadarRotateComp`.

Here is an example. With an empty table, "Radar_1B_Dish" gets `RotateSpeed` 60 and makes a full turn in 6 seconds, as before. With an entry of -30f, the same dish gets -30 and turns the other way, taking 12 seconds for a full turn. A test should check that value, that unlisted dishes keep 60, and that a second `Initialize` call does not add a second component.

@@ -45,6 +45,14 @@
         /// model child is skipped.
         /// </summary>
         private static readonly string[] RADAR_NAMES = new[] { "Radar_1B_Dish" };
+
+        /// <summary>
+        /// Optional per-name speed in degrees per second, keyed by the same exact names as
+        /// RADAR_NAMES. A negative value spins the dish the other way. Names without an entry keep
+        /// RadarRotateComp's default RotateSpeed. Example entry: { "Radar_1B_Dish", -30f }.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, float> RADAR_SPEED_OVERRIDES =
+            new System.Collections.Generic.Dictionary<string, float>();
         private static bool _patched;
 
         public static void ApplyPatches()
@@ -126,11 +134,15 @@
             if (System.Array.IndexOf(RADAR_NAMES, t.name) < 0) return false;
             // Prevents a second component, and so double speed, if Initialize runs again on the
             // same object.
-            if (t.GetComponent<RadarRotateComp>() == null)
+            var comp = t.GetComponent<RadarRotateComp>();
+            if (comp == null)
             {
-                t.gameObject.AddComponent<RadarRotateComp>();
+                comp = t.gameObject.AddComponent<RadarRotateComp>();
                 Log.Info($"[CargoFlightMod] RadarRotatePatch: added RadarRotateComp to '{t.name}'");
             }
+            // Applied to an existing component too, so a re-initialized dish keeps its configured speed.
+            if (RADAR_SPEED_OVERRIDES.TryGetValue(t.name, out var speed))
+                comp.RotateSpeed = speed;
             return true;
         }
 
